The hitmarker does not stay up for its full 0.2 seconds after each hit. A timer started for an earlier hit, or from an earlier GUI pass, can hide the marker almost as soon as a new hit shows it. With a fast-firing weapon the marker flickers instead of staying up. Every hit should show the marker for the full time, measured from that hit.

Today the shooting code only sets displayHitmarker to true. The timing lives in OnGUI: every GUI pass that sees the flag set starts a new HitMarkerTimer coroutine, and each one clears the flag after 0.2 seconds. OnGUI runs several times per frame and on every frame while the marker is up, so one hit starts many overlapping timers. Whichever finishes first hides the marker, whatever hit caused it. The comment on HitMarkerTimer admits this.

Here is how it plays out. A hit lands at t = 0, and OnGUI starts timers at t ≈ 0 that end at 0.2. A second hit at t = 0.15 finds the flag already true, so it starts nothing new, and the marker disappears at 0.2, only 0.05 seconds after the second hit. Timers started on late GUI passes, for example at 0.19, are still pending, so a third hit at 0.3 is cut off at 0.39. With the rifle's fire rate of 0.1 the marker flickers on and off during sustained fire. With the change, the hit at 0.15 restarts the timer and the marker stays until 0.35. A hit at 0.3 stays until 0.5. Under continuous fire the marker stays up until 0.2 seconds after the last hit.

The cause is that the timer starts when the marker is drawn, not when the hit happens. I move the start to the hit. A private ShowHitMarker sets the flag, stops any running HitMarkerTimer and starts a fresh one, so only one timer is ever live. Both the Infected and InfectedCritical branches of ShootController call it instead of setting the flag themselves. OnGUI then only draws the texture when the flag is set and starts nothing.

I use the string forms StopCoroutine("HitMarkerTimer") and StartCoroutine("HitMarkerTimer"). On this Unity version, stopping by name is the reliable way to cancel a coroutine, and it only works if the coroutine was started by name too. I considered replacing the coroutine with an end-time field checked in OnGUI. That would work, but the existing timer is already the intended mechanism and it waits on scaled time. So if the pause menu freezes time, probably by setting the time scale to zero, the marker still freezes along with the game, just as it did before.

Nothing outside the class touches displayHitmarker or HitMarkerTimer, since both are private, so callers are unaffected. Points, damage and blood effects on a hit stay exactly as they are; I only move the "create a bood splatter" comment back above the Instantiate it describes. A test should pin down that a second hit inside the 0.2 seconds keeps the marker visible for 0.2 seconds from that second hit. It should also check that only one timer is running after repeated hits.

@@ -171,12 +171,9 @@
 		// 624.
 		GUI.DrawTexture(new Rect( Screen.width / 2 - crosshair.width / 2, Screen.height / 2 - crosshair.height / 2, crosshair.width, crosshair.height), crosshair);
 
-		//if player has hit something
+		//if player has hit something, draw the hitmarker graphic until HitMarkerTimer hides it
 		if (displayHitmarker)
 		{
-			//start the hitmarker timer
-			StartCoroutine(HitMarkerTimer());
-			//draw the hitmarker graphic
 			GUI.DrawTexture(new Rect(Screen.width / 2 - hitMarker.width / 2, Screen.height / 2 - hitMarker.height / 2, hitMarker.width, hitMarker.height), hitMarker);
 		}
 		
@@ -249,11 +246,20 @@
 		}
 	}
 
+	//shows the hitmarker and restarts its timer, so every hit keeps it on screen for the full time
+	private void ShowHitMarker()
+	{
+		// Stopping by name only works because the timer is also started by name below.
+		StopCoroutine("HitMarkerTimer");
+		displayHitmarker = true;
+		StartCoroutine("HitMarkerTimer");
+	}
+
 	//controls hit warnings on screen.
 	IEnumerator HitMarkerTimer()
 	{
-		// OnGUI can start this coroutine several times while the marker shows; the first to finish
-		// hides it.
+		// Only one timer runs at a time; ShowHitMarker stops the previous one before starting this,
+		// so the marker hides 0.2 seconds after the latest hit.
 		yield return new WaitForSeconds(0.2f);
 		displayHitmarker = false;
 	}
@@ -387,8 +393,8 @@
 						hit.transform.SendMessageUpwards("ApplyDamage", currentWeapon.damage, SendMessageOptions.DontRequireReceiver);
 						// apply positional force to the rigidbody attached	
 						hit.rigidbody.AddForceAtPosition(currentWeapon.force * transform.forward, hit.point);
+						ShowHitMarker();
 						// create a bood splatter where the bullet impacted
-						displayHitmarker = true;
 						Instantiate(hitBloodPartical, hit.point, Quaternion.LookRotation(hit.normal));
 						// adding player points to the PlayerPointsController
 	          PlayerPointsController.instance.AddPlayerPoints(defaultHitPoints);
@@ -401,7 +407,7 @@
 						hit.transform.SendMessageUpwards("ApplyDamage", 100, SendMessageOptions.DontRequireReceiver);
 						// apply positional force to the rigidbody attached
 						hit.rigidbody.AddForceAtPosition(currentWeapon.force * transform.forward, hit.point);
-						displayHitmarker = true;
+						ShowHitMarker();
 						// create a bood splatter where the bullet impacted
 						Instantiate(hitBloodPartical, hit.point, Quaternion.LookRotation(hit.normal));
 						// adding player points to the PlayerPointsController
